PackageWriter skips any entry it cannot pack and carries on, and when the whole package fails it logs that and returns as usual. The calling code gets nothing back either way, so an archive with missing files, or no archive at all, looks the same as a good one unless someone reads the log. Callers should be able to learn from the call which of the requested contents did not make it into the package, and whether the package as a whole failed and why. Existing CreatePackage calls must keep compiling and behaving as they do now.

CreatePackage returns void. The header comment describes a forgiving policy: an entry that fails at any step is logged through the framework log and skipped, and a failure that escapes the loop is logged once before the method returns normally. That policy makes sense for a package built from many files, since one bad file should not cost the rest. The trouble is that the outcome goes only to the log, and the code that asked for the package is told nothing.

Suppose a caller passes three contents named a.xml, b.png and c.txt, and the source file of b.png does not exist. Today the method logs the problem, writes the other two and returns. The caller sees exactly what it would see if all three had been packed. If Package.Open throws because the target path cannot be written, the outer catch logs it and the caller again gets an ordinary return, this time with no usable package behind it.

What I want is a result that separates those two situations. One part is the list of requested contents that were not packed. The other is the exception that ended the run, if there was one. I keep them separate because they call for different reactions: with a short list of missing files the package is still worth keeping, while an escaped failure means the file at packageName should not be trusted. A convenience property, IsComplete, is true only when the list is empty and there is no failure.

I considered changing the return type of CreatePackage itself. Plain call statements would still compile, but already compiled callers and any delegate expecting a void method would not match. An overload with an extra parameter before the params array is no better, because a call passing a bare null could become ambiguous. So CreatePackage keeps its signature and forwards to a new method, WritePackage, which holds the existing body and returns the result. PackageWriter2 has a CreatePackage with the same parameters, which is one more reason to leave that shape alone.

For working out the list, the obvious route is to add the entry to it in every handler that skips one. That spreads the bookkeeping over all the catch blocks, and a handler added later could easily forget it. I prefer the reverse: the result starts with every requested content, and an entry is taken off only after CreateRelationship has succeeded. That call is the last step for an entry, coming after CopyStream, so reaching the line behind it is what being packed means here. Whatever goes wrong earlier, the entry simply stays on the list.

With that scheme the three-file example gives a LeftOut list holding just the b.png content, a null Failure and IsComplete false. When Package.Open throws, nothing has been taken off, so LeftOut holds all three contents, Failure is the exception from Package.Open and IsComplete is false. When everything works, LeftOut is empty, Failure is null and IsComplete is true. An empty array of contents also counts as complete, which is right because nothing was asked for that is missing.

Duplicates deserve a thought. If the same PackContent object is passed twice, the second can be expected to fail because its part name is already taken. List.Remove takes off only the first match, so one occurrence goes when the first is packed and the other remains. A set of packed contents would have lost that distinction. PackContent is a plain property holder, so Remove compares by reference, and two separate objects with equal values are not confused with each other.

A null array needs care, because the current comment promises that it is only logged. The list cannot be built by handing null straight to the List constructor, since that would throw ahead of the try block and reach the caller. The result therefore starts empty in that case and lets the run go on to fail where it fails today. The caller then gets an empty LeftOut but a Failure that is set, so IsComplete is still false. A null entry is never taken off, so it stays in the list together with any entries that are not reached after it.

A failure while the package is being closed is the subtle case. By then entries have already been taken off the list, so LeftOut may be empty although the file is probably damaged. I could refill the list in the outer catch, but that would be wrong when the loop was cut short and the package still closed cleanly. Leaving LeftOut as it stands and documenting that Failure overrides it is more honest, and IsComplete gives the right answer without the caller having to think about it.

In the outer catch, Failure is assigned before the log call. The log call keeps its text and its place, so the log records what it records now. I do not put the per-entry exceptions into the result, because they are already logged next to the entry's name, and the caller's first need is to know which files are missing.

The class is marked obsolete in favour of PackageWriter2, so extending it is a fair question. It still ships, its forgiving policy is the very thing that hides the outcome, and the addition is small. I leave PackContent untouched because the report commands build it with object initialisers for their own packages. Whether PackageWriter2 should offer the same result is a separate decision, and its handling of failures would have to be checked first.

Tests should pin down four things: a readable set of files gives an empty list and a null failure; one missing source among three leaves exactly that object in LeftOut while the other two are in the package; an unwritable target yields every content plus the exception; and a null array does not throw yet reports a failure. A last check should run CreatePackage on the same inputs and confirm that it still returns quietly and writes the same parts.

@@ -5,9 +5,11 @@
  * and adds a package-level relationship to that part. Any entry that fails at any of these steps
  * is logged through the framework log and skipped, so the rest of the package is still written. A
  * failure that escapes the loop, such as Package.Open throwing, is logged once and the method
- * returns normally.
+ * returns normally. WritePackage does this work and hands back the entries that were left out and
+ * the failure that escaped the loop, if any. CreatePackage calls it and drops that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Net.Mime;
@@ -30,6 +32,44 @@
     }
 
     /// <summary>
+    /// Outcome of PackageWriter.WritePackage: which requested contents are missing from the
+    /// package, and what ended the run if it did not get to its end.
+    /// </summary>
+    public class PackageWriteResult
+    {
+        /// <summary>
+        /// Starts with every requested content; the writer takes each one off once it is packed.
+        /// </summary>
+        internal PackageWriteResult(PackContent[] requested)
+        {
+            LeftOut = new List<PackContent>();
+            // A null array must not throw here. The writer fails on it later and sets Failure.
+            if (requested != null)
+                LeftOut.AddRange(requested);
+        }
+
+        /// <summary>
+        /// Contents that were not packed, in the order they were passed in. The package may still
+        /// hold an unfinished part under the name of such a content.
+        /// </summary>
+        public List<PackContent> LeftOut { get; private set; }
+
+        /// <summary>
+        /// The exception that escaped the loop, or null. When it is set, the package file should
+        /// not be trusted, even if LeftOut is empty.
+        /// </summary>
+        public Exception Failure { get; internal set; }
+
+        /// <summary>
+        /// True when every requested content was packed and the package was closed without error.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Failure == null && LeftOut.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Marked obsolete. The report command below writes its archives through PackageWriter2, not
     /// through this class.
     /// </summary>
@@ -47,12 +87,26 @@
 
         #region Create(public)
         /// <summary>
+        /// Writes the package just as WritePackage does, for callers that do not need to know
+        /// what was left out.
+        /// </summary>
+        public static void CreatePackage(string packageName, params PackContent[] fileInfos)
+        {
+            WritePackage(packageName, fileInfos);
+        }
+
+        /// <summary>
         /// Walks fileInfos in order and never throws to the caller. A null array or a null entry
-        /// raises inside a try block, so it is only logged. FileMode.Create replaces any existing
-        /// file at packageName.
-        /// </summary>
-        public static void CreatePackage(string packageName, params PackContent[] fileInfos)
-        {
+        /// raises inside a try block, so it is only logged and kept in the result's Failure.
+        /// FileMode.Create replaces any existing file at packageName.
+        /// </summary>
+        /// <returns>
+        /// The contents that were not packed and the failure that ended the run, if any. Never
+        /// null.
+        /// </returns>
+        public static PackageWriteResult WritePackage(string packageName, params PackContent[] fileInfos)
+        {
+            var result = new PackageWriteResult(fileInfos);
             try
             {
                 using (Package package = Package.Open(packageName, FileMode.Create))
@@ -122,6 +176,10 @@
                             }
 
                             package.CreateRelationship(part.Uri, TargetMode.Internal, PackageRelationshipType);
+
+                            // Only now is the entry packed. Remove takes off one occurrence, so an
+                            // object passed twice stays listed for the time it was skipped.
+                            result.LeftOut.Remove(info);
                         }
                         catch (UnauthorizedAccessException ua)
                         {
@@ -168,7 +226,9 @@
             catch (Exception e)
             {
                 // Reached when Package.Open fails or when something throws outside the per-entry
-                // handlers, including while the package is disposed and flushed.
+                // handlers, including while the package is disposed and flushed. LeftOut is not
+                // refilled here, so Failure is what tells the caller about such a case.
+                result.Failure = e;
                 Welbetor.LS.ICM.FrameWorkService.Provider.Current.WriteLog(
                     new Welbetor.LS.ICM.FrameWorkService.HandledException()
                     {
@@ -178,6 +238,8 @@
                     }
                     );
             }
+
+            return result;
         }
         #endregion
 
